The mission works out its marine count in two places with the same repository query. The production handler also states the target twice in different arithmetic, once to decide it is met and once for the remaining number, and tests its waiting flag twice. The marine count and the number still needed should each be defined once, so they cannot drift apart. What the player sees must stay the same.

The marine step depends on two readings of the same thing: how many marines exist when the mission starts, and how many exist each time the Kazarma produces a unit. Both are taken by building a fresh UnitTypeList holding Units.Marine, passing it to UnitRepository.FindAll and reading Count. If one query later changes, for instance to include another unit type, and the other does not, the baseline and the progress no longer measure the same set and the target shifts silently.

OnUnitProduced has a second duplication. It decides the target is met with foundUnits.Count >= MarinesCountAtStart + MarinesToProduce, then computes what is left as MarinesToProduce - foundUnits.Count + MarinesCountAtStart. These are one relation written two ways, and a reader has to rearrange terms to see that. The flag is also tested twice, the second time both because the first block may have just cleared it and because it may already have been off. I want one number, the marines still to produce, to drive both outcomes: above zero it goes to the view, otherwise the deferred resolves.

With 2 marines at the start and 6 to produce, take 5 found. Today 5 >= 8 is false, the flag is still set, and the view gets 6 - 5 + 2 = 3. The single expression gives 6 - (5 - 2) = 3, which is positive, so the view gets the same 3. With 8 found, today's comparison holds, WaitForMarines resolves, the flag clears and the view is not called. The new value is 0, which takes the resolving path and also skips the view. Nine found gives -1 and resolves as well. If marines are lost and only 1 remains, both forms give 7.

I considered storing the absolute target at start instead of the baseline. That would simplify the comparison, but the remaining count would still need its own subtraction, and the existing baseline already carries a clear meaning. Returning early when the flag is off suits the handler better, because nothing in it has any effect then. The one difference is that the repository is no longer queried for units produced while the mission is not waiting. The result of that query is unused today, and FindAll is probably a plain lookup, though that is worth confirming. I keep Resolve ahead of clearing the flag, so anything that runs during the resolve sees the same state as before. The handler's summary says it recounts every time, which stops being true, so it has to be reworded.

A test should pin the boundary: with a baseline of 2, seven marines report 1 remaining and leave the deferred pending, while eight resolve it without a further objective update. It should also check that a unit produced after that neither resolves again nor touches the objective, and that production before the flag is set does nothing.

@@ -121,8 +121,7 @@
 
             // Baseline for OnUnitProduced: with 2 marines at start, the target is reached at 2 + 6
             // = 8 marines.
-            var foundUnits = UnitRepository.FindAll(new UnitTypeList() { Units.Marine } );
-            MarinesCountAtStart = foundUnits.Count;
+            MarinesCountAtStart = CountMarines();
 
             StartKarmiumMining();
 
@@ -287,25 +286,36 @@
         }
 
         /// <summary>
-        /// Called for every unit the Kazarma produces and recounts all marines on the map each
-        /// time.
+        /// Called for every unit the Kazarma produces. While the marine objective is active, it
+        /// recounts all marines on the map and either updates the objective or completes it.
         /// </summary>
         private void OnUnitProduced(IUnit unit)
         {
-            var foundUnits = UnitRepository.FindAll(new UnitTypeList() { Units.Marine });
-            // Example: with 2 marines at start and 6 to produce, 8 or more found marines resolve
-            // WaitForMarines and clear the flag.
-            if (IsWaitingForMarines && foundUnits.Count >= MarinesCountAtStart + MarinesToProduce)
+            if (!IsWaitingForMarines)
+            {
+                return;
+            }
+
+            // Example: with 2 marines at start and 5 found, 6 - (5 - 2) = 3 are still to produce;
+            // with 8 or more found, none are left.
+            var marinesLeft = MarinesToProduce - (CountMarines() - MarinesCountAtStart);
+            if (marinesLeft > 0)
+            {
+                View.ChangeBuildMarinesObjective(marinesLeft);
+            }
+            else
             {
                 WaitForMarines.Resolve();
                 IsWaitingForMarines = false;
             }
-            // Otherwise shows the remaining count: with 5 found and 2 at start, 6 - 5 + 2 = 3
-            // still to produce.
-            if (IsWaitingForMarines)
-            {
-                View.ChangeBuildMarinesObjective(MarinesToProduce - foundUnits.Count + MarinesCountAtStart);
-            }
+        }
+
+        /// <summary>
+        /// Number of marines currently on the map, used for both the baseline and the progress.
+        /// </summary>
+        private int CountMarines()
+        {
+            return UnitRepository.FindAll(new UnitTypeList() { Units.Marine }).Count;
         }
 
         /// <summary>
